The tests for an unknown state name and a repeated registration stop at the immediate result. Nothing checks that the machine still works afterwards, so a mistake that leaves it stuck or replaces the registered state could slip through. Cover recovery after both failures.

The two failure cases are checked only at the moment of failure. For unknown names, the assertions establish that the current state is "(none)", that the stack count is 2 and that State("Missing") returns null. For a repeated name, the last assertion is that a second RegisterState("D", ...) throws ArgumentException. A game that hits either mistake carries on running, so what the machine does next matters as much as the fallback or the exception.

For the unknown name I want a separate test rather than more assertions on the existing one, because that one ends with two entries on the stack and would blur what is being checked. Going from "A" to "Missing" and then to "B" should log exactly "B.OnEnter((none))", make B current and leave a count of 1. The count matters: if the fallback entry were kept beneath B, the name and the hook could both look right while the stack had grown to 2. Clearing the log just before the switch to "B" keeps A's own hooks out of the comparison.

For the repeated name, the exception alone does not show which state remains under "D". A registration that overwrote the entry and then threw would satisfy the present assertions, since the State<RecordingState>("D") lookup happens before the refused call. Repeating the lookup afterwards catches that. Switching to "D" should then log "D.OnEnter((none))" and make d current; the identity check on the current state is needed because the refused instance could carry the same name and produce the same log text.

I leave open whether the refused state ever receives OnCreate. That depends on the order of work inside RegisterState, which still has to be checked, and clearing the log before the switch keeps the new assertions independent of it. The machine probably already behaves as these cases expect, so I plan no change outside the tests.

@@ -118,6 +118,21 @@
         }
 
         [Fact]
+        public void AKnownNameReplacesTheNoneLeftByAnUnknownOne()
+        {
+            m_sm.SwitchState("A");
+            m_sm.SwitchState("Missing");
+            m_log.Clear();
+
+            // The fallback is replaced like any other top state: B enters from "(none)" and the
+            // count stays 1, so no fallback entry is left underneath it.
+            m_sm.SwitchState("B");
+            Assert.Equal(new[] { "B.OnEnter((none))" }, m_log);
+            Assert.Same(m_sm.State("B"), m_sm.currentState);
+            Assert.Equal(1, m_sm.StackCount);
+        }
+
+        [Fact]
         public void PoppingTheLastStateLeavesNoneCurrent()
         {
             m_sm.SwitchState("A");
@@ -144,6 +159,13 @@
             Assert.Same(m_sm, d.stateMachine);
             Assert.Same(d, m_sm.State<RecordingState>("D"));
             Assert.Throws<ArgumentException>(() => m_sm.RegisterState("D", new RecordingState(m_log)));
+
+            // The refused registration leaves the first "D" in place, and it can still be entered.
+            Assert.Same(d, m_sm.State("D"));
+            m_log.Clear();
+            m_sm.SwitchState("D");
+            Assert.Equal(new[] { "D.OnEnter((none))" }, m_log);
+            Assert.Same(d, m_sm.currentState);
         }
     }
 }
